The mock discovery extension only looks for the mock assembly in two places: the relative file name and the directory of the executing assembly. When the executing assembly is shadow-copied, as test runners often do, neither location holds the mock. The extension then quietly falls back to the real discovery facade, or registers nothing on Mono. The two probes are also copy-pasted blocks nested inside each other. An assembly that loads but lacks the mock type is not treated as a clean miss. The lookup should cover the application base directory too and be easy to extend.

Today `Initialize` loads the mock assembly with `Assembly.LoadFrom` and a bare file name, which resolves against the current working directory. It looks up the `MockDiscovery` type by name and registers it for `IDiscoveryFacade` with an empty `InjectionConstructor`. If anything in that block throws, a second, nearly identical block tries again with a path built from the executing assembly's `Location`. If that also throws, the code registers `DiscoveryFacade`, but only when `CloudProxyEnvironment.RunningMono` is false. The assembly file name and type name are each written out twice, and every further location would mean another nested try/catch.

The gap is in where it looks. Under shadow copying, `Assembly.GetExecutingAssembly().Location` points into a cache directory that holds only the copied proxy assemblies. Under a host that starts with an unrelated working directory, the relative name misses as well. For example, take a working directory of `C:\Windows\System32` and an executing location in a shadow cache, with the mock dll sitting next to the application in `AppDomain.CurrentDomain.BaseDirectory`. Both present attempts throw, and the container ends up with `DiscoveryFacade`, which is the opposite of what a mock module wants. With the new lookup, the third probe combines the base directory with the mock file name, finds the dll and registers `MockDiscovery`.

A second weak spot is the missing-type case. `GetType(string)` returns null rather than throwing, so the present code passes a null mapped type to `Container.RegisterType`. Depending on how Unity treats a null target, that probably throws and is swallowed, or leaves a mapping that fails only at resolve time. I want a null type to count as "not found here, try the next location".

I am replacing the nested blocks with an ordered chain of probes. Each probe is a single helper call that receives a delegate producing the path. The path is computed inside the helper's try block. That matters because `Path.GetDirectoryName` on an empty `Location` or `Path.Combine` with a null directory can throw, and the original code caught exactly those failures. The helper does the load, the type lookup and the registration inside one try. A registration failure, such as a missing parameterless constructor rejected by `InjectionConstructor`, still counts as a miss and moves on, as before. The chain short-circuits with `||`, so the first success wins and later locations are never touched. I considered resolving only the `System.Type` in the helper and registering once outside. That would move registration exceptions out of any catch and change what callers see, so I keep registration inside the probe.

The order stays as it is: the relative name first, then the executing directory, then the new base-directory probe. Every setup that works today still hits the same first probe and registers the same type. The fallback to `DiscoveryFacade` and its Mono guard are unchanged; they now run only after all three probes miss. The file name and type name move into private constants, so they are no longer duplicated. The code-analysis suppressions move onto the helper, because that is where the general catch and the `LoadFrom` call now live. `MockDiscoveryContainerModule` keeps constructing the extension with its default constructor, and nothing public changes.

A test should place the mock dll only in the application base directory, with a different working directory, and assert that `IDiscoveryFacade` resolves to the mock. A second test should confirm that when no location has the dll, the container maps `IDiscoveryFacade` to `DiscoveryFacade` on non-Mono runtimes, as it does today.

@@ -13,45 +13,54 @@
 {
     public class MockDiscoveryContainerExtension : UnityContainerExtension
     {
+        private const string MockDiscoveryAssemblyFileName = "IXVEVO.Fms.Proxy.Discovery.Test.DiscoveryMock.dll";
+        private const string MockDiscoveryTypeName = "IXVEVO.Fms.Proxy.Discovery.DiscoveryMock.MockDiscovery";
+
         /// <summary>
         /// Initializes UnityContainerExtension adding required mappings to the container.
         /// </summary>
+        protected override void Initialize()
+        {
+            // Probe the known locations in order; the first one that yields the mock type wins.
+            if (TryRegisterMockDiscovery(() => MockDiscoveryAssemblyFileName) // default app directory
+                || TryRegisterMockDiscovery(() => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), MockDiscoveryAssemblyFileName)) // executing directory
+                || TryRegisterMockDiscovery(() => Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, MockDiscoveryAssemblyFileName))) // application base directory
+            {
+                return;
+            }
+
+            if (!CloudProxyEnvironment.RunningMono)
+            {
+                Container.RegisterType<IDiscoveryFacade, DiscoveryFacade>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the mock discovery assembly from the given location and registers the mock type.
+        /// Returns false when the location cannot be used or does not contain the mock type.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFrom")]
-        protected override void Initialize()
+        private bool TryRegisterMockDiscovery(System.Func<string> locateAssembly)
         {
             try
             {
-                // Attempt to load the Assembly from the default app directory.
-                Assembly mAssembly = Assembly.LoadFrom("IXVEVO.Fms.Proxy.Discovery.Test.DiscoveryMock.dll");
+                Assembly mAssembly = Assembly.LoadFrom(locateAssembly());
 
                 // Get the actual type (we can't grab it during the configuration registration).
-                System.Type mType = mAssembly.GetType("IXVEVO.Fms.Proxy.Discovery.DiscoveryMock.MockDiscovery");
+                System.Type mType = mAssembly.GetType(MockDiscoveryTypeName);
+                if (mType == null)
+                {
+                    return false;
+                }
 
                 Container.RegisterType(typeof(IDiscoveryFacade), mType,
                                 new InjectionConstructor());
+                return true;
             }
             catch (System.Exception)
             {
-                try
-                {
-                    string baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // Attempt to load the Assembly form the executing directory.
-                    Assembly mAssembly = Assembly.LoadFrom(Path.Combine(baseDir, "IXVEVO.Fms.Proxy.Discovery.Test.DiscoveryMock.dll"));
-
-                    // Get the actual type (we can't grab it during the configuration registration).
-                    System.Type mType = mAssembly.GetType("IXVEVO.Fms.Proxy.Discovery.DiscoveryMock.MockDiscovery");
-
-                    Container.RegisterType(typeof(IDiscoveryFacade), mType,
-                                    new InjectionConstructor());
-                }
-                catch (System.Exception)
-                {
-                    if (!CloudProxyEnvironment.RunningMono)
-                    {
-                        Container.RegisterType<IDiscoveryFacade, DiscoveryFacade>();
-                    }
-                }
+                return false;
             }
         }
     }
